DiagnosticConfigurationSection spells out the same five-property element in four places: three times in LoadDefault and once in UpdateConfiguration. The default switches are hard to compare because they are spread over long initializers that are almost identical, and the one switch that differs, Warning, is easy to miss. Any change to how an element is filled has to be repeated in all four places. Please remove that repetition so each section's defaults can be read at a glance. This is a pure cleanup: names, switch values, order of sections and public members must stay exactly as they are.

LoadDefault starts with a fresh DiagnosticSectionCollection and then fills it in two stages. Every supported name is added with Information and Error on and Warning and Debug off. After the loop, System and API each go through Update with the same switches except that Warning is on. Each of these three steps carries a full object initializer for DiagnosticSectionElement, and UpdateConfiguration carries a fourth, this time filled from the LogSection called stand.

The cost is mostly in reading. What matters in LoadDefault is a tiny table: supported names have Warning off, System and API have it on, and nothing else differs. Today that fact is spread over three blocks, and I have to compare them property by property to be sure that Error or Debug doesn't differ as well. The writing cost is smaller but real: if an element ever needs another property, four initializers have to be found, and forgetting one gives no compile error, only a property left at whatever it defaults to.

I want one private static method in the section class that takes the name and the four switches and returns the filled element. All four places then call it. It belongs on the section and not on the collection, because both methods that build elements live here, and keeping it private means the class offers callers nothing new. It touches no instance state, so static is the honest choice.

A narrower helper is tempting: one that fixes Information, Error and Debug at their default values and takes only the name and Warning. It would make LoadDefault slightly shorter, but it couldn't serve UpdateConfiguration, where all four switches come from stand, so an initializer would remain there. Passing every switch removes all four copies with one method and keeps each row of defaults complete where it is used. I also considered a loop over System and API, since their switches are equal, but two explicit calls are just as short and let either section change independently.

The weakness of a method with four bool parameters in a row is that a call such as true, false, true, false says nothing, and swapping two arguments compiles happily. So I name the switch arguments at every call. In LoadDefault that makes each section a single line reading information, warning, error, debug in the same order, which is the comparison I was missing. In UpdateConfiguration each name sits next to the matching stand property, so a crossed pair such as warning with ErrorLogOn would stand out.

Taking the input {"Comm"}, the present lines add Comm with Information true, Warning false, Error true, Debug false, then pass System and API to Update with true, true, true, false. The new lines make the same Add call and the same two Update calls, in the same sequence, with elements holding those same values. For a UpdateConfiguration call where stand for Comm has only DebugLogOn set, both forms hand Update an element named Comm with false, false, false, true.

An input that already contains System is the case where the choice between Add and Update matters. The loop adds System with Warning off, and the later Update passes it again with Warning on, which presumably replaces the first entry. I therefore keep Add inside the loop and Update after it, and do not fold everything into one kind of call. The number of stored elements matters too: the logger code compares DiagnosticSections.Count with the length of its supported names, so this cleanup must not add, drop or merge any entry.

There is one oddity I deliberately leave alone. Both loops call logType.ToString() on something that is already a string. For a real name it does nothing, but for a null entry in the LoadDefault array it throws right there, and dropping it would move the failure elsewhere or change its kind. Since nothing is meant to change for callers, the call stays at both sites and the new method simply assigns the name it receives. The check that skips a supported name when stand is null also stays ahead of the construction, so the method never has to deal with a missing LogSection.

The switch types need little thought. LoadDefault already assigns bool literals to the element's properties, and UpdateConfiguration assigns the LogSection values to the same properties directly, so bool parameters are very probably an exact fit; the compiler settles that. No import is needed, and no configuration property name or attribute is involved, so the stored form has no reason to differ.

A test worth having would call LoadDefault with {"Comm"} and check all four switches on Comm, System and API, and repeat it with {"System", "API"} to pin Warning on for both. For UpdateConfiguration, I would use four settings with exactly one switch on in each, because that is what catches two crossed arguments, the one new mistake this shape makes possible. A supported name without a LogSection should also be included, to confirm that its element is left as it was.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Builds the element for one section. Callers name the switch arguments, since four bools
+        /// in a row are easy to swap.
+        /// </summary>
+        private static DiagnosticSectionElement CreateElement(string name, bool information, bool warning, bool error, bool debug)
+        {
+            return new DiagnosticSectionElement
+            {
+                Name = name,
+                Information = information,
+                Warning = warning,
+                Error = error,
+                Debug = debug
+            };
+        }
+
+        /// <summary>
         /// Replaces the collection outright, dropping any loaded elements. Each supported name then
         /// gets Information and Error on, with Warning and Debug off. System and API are then
         /// passed to Update with Warning also on, so they are present even when supportedSection
@@ -38,32 +54,10 @@
             DiagnosticSections = new DiagnosticSectionCollection();
             foreach (string logType in supportedSection)
             {
-                DiagnosticSections.Add(
-                        new DiagnosticSectionElement
-                        {
-                            Name = logType.ToString(),
-                            Information = true,
-                            Warning = false,
-                            Error = true,
-                            Debug = false
-                        });
+                DiagnosticSections.Add(CreateElement(logType.ToString(), information: true, warning: false, error: true, debug: false));
             }
-            DiagnosticSections.Update(new DiagnosticSectionElement
-            {
-                Name = "System",
-                Information = true,
-                Warning = true,
-                Error = true,
-                Debug = false
-            });
-            DiagnosticSections.Update(new DiagnosticSectionElement
-            {
-                Name = "API",
-                Information = true,
-                Warning = true,
-                Error = true,
-                Debug = false
-            });
+            DiagnosticSections.Update(CreateElement("System", information: true, warning: true, error: true, debug: false));
+            DiagnosticSections.Update(CreateElement("API", information: true, warning: true, error: true, debug: false));
         }
         [ConfigurationProperty("diagnosticOn", IsRequired = false)]
         public bool DiagnosticOn
@@ -124,15 +118,12 @@
                 LogSection stand = settings.SettingList.Where(a => a.SectionName == logType).FirstOrDefault();
                 if (stand == null)
                     continue;
-                DiagnosticSectionElement element = new DiagnosticSectionElement
-                {
-                    Name = logType.ToString(),
-                    Information = stand.InformationLogOn,
-                    Warning = stand.WarningLogOn,
-                    Error = stand.ErrorLogOn,
-                    Debug = stand.DebugLogOn
-                };
-                DiagnosticSections.Update(element);
+                DiagnosticSections.Update(CreateElement(
+                    logType.ToString(),
+                    information: stand.InformationLogOn,
+                    warning: stand.WarningLogOn,
+                    error: stand.ErrorLogOn,
+                    debug: stand.DebugLogOn));
             }
 
         }
